In the payment link dialog, a check or a cancel that fails with an error tells the operator nothing: the buttons simply come back. State from one link also leaks into the next. If a check finds the link expired or cancelled, a half-confirmed cancel stays armed and the next link is requested under the previous operation id. Failed checks and cancels should be logged and shown as failed issues are, each link should start clean, old messages should go when a new action starts, and pressing Check should withdraw an unconfirmed cancel.

The dialog has three operations: issue, check and cancel. Each does the same dance by hand: return if `busy`, set `busy`, `Paint()`, do the work, then clear `busy` and `Paint()` again in a `finally`. Only `SendAsync` also has a `catch`, which logs under "pay-link" and calls `Say(t.Error)`. `CheckAsync` and `CancelAsync` go straight from `try` to `finally`.

That matters because of how they are started. `Check()` and `Cancel()` discard the task with `_ =`, so an exception from either body ends up in a task that nobody observes. The `finally` re-enables the buttons and the panel looks just as it did before the press, except that after a cancel the confirmation text is gone. For a cancel this is the worst outcome, since the operator may believe that the customer can no longer pay.

Take a cancel in which the second press reaches `view.PayLinkCall("cancel", ...)` and that call throws an `InvalidOperationException`. Today `cancelArmed` is already false, `busy` goes back to false, the panel repaints, and there is neither a log entry nor a message. With the new code the same exception is logged with the text "отмена ссылки", `t.Error` is shown, and the link stays on the panel for another try. Some failures probably arrive as `PayLinkCall.Refused` instead, and those keep their own refusal text.

The second problem is state that outlives its link. `CancelAsync` clears `done` and takes a new `opId` once the cancel succeeds. The branch in `CheckAsync` for a link that is no longer active clears only `done`. `cancelArmed` and `opId` stay as they were, although that link is just as finished as a cancelled one.

A concrete run shows the effect. The operator issues a link under operation id A, presses Cancel once so that `cancelArmed` is true, then presses Check, and the effective state is "expired". The present code sets `done` to null and says `t.WaitingExpired`. The dialog then probably falls back to the issue form, because no live link remains. The next issue passes A again, and when it succeeds `cancelArmed` is still true, so the fresh link comes up with the confirmation text already under it and a single Cancel press withdraws it.

Reusing A is a fault in its own right. An operation id exists so that a retry of one request can be recognised, and a server that honours it would probably answer with the old, expired link. I have not confirmed what the server does with a repeated id, but the cancel path already treats a later issue as a new operation, and an expired link deserves the same. After the change, that run drops the confirmation at the Check press, takes an id B when the link is found expired, and shows the new link with nothing armed.

I put the reset in one small method, `ResetLink`, which clears `done`, disarms the cancel and takes a new `opId`. It runs when a check finds the link over, when a cancel succeeds, and when an issue succeeds, just before `done` receives the new view. The last call covers an end that was never noticed through Check. It is also right for the id itself: once the issue has succeeded, that id is spent.

An issue that fails or is refused must not reset anything. If the request reached the server and only the answer was lost, the operator's next press is a retry and should carry the same id. `IssueWorkAsync` therefore reaches `ResetLink` only after the refusal check, and an exception from the create call never gets that far. The create delegate reads `opId` when it is invoked, which is before the reset.

For the failure handling I could add a copy of the existing `catch` to the other two methods. That is the shorter route, but the missing handlers are themselves the result of having three copies of one protocol. One method, `OperateAsync`, that takes the log text and the work keeps `busy`, the repaints and the error report together. The work methods then contain only what differs between the operations.

The checks that come before `busy` stay outside the shared path. `SendAsync` still has to stop on a local refusal without a repaint, and the first Cancel press must only arm the flag and repaint. Each entry point therefore keeps its own `if (busy) return;`. Check and Cancel now also call `Say(null)` there, as Send already does; otherwise the error from one failed check would still be on screen after the next one succeeds.

Pressing Check while a cancel is armed now withdraws it. At present nothing but the second Cancel press clears the flag in these handlers, so an operator who thinks better of it has no way to step back inside the dialog. I put this in the `Check()` handler and not in `CheckAsync`, because it answers a deliberate press; code that awaits the check directly should not undo a confirmation in progress. `CheckAsync` repaints as it starts, so the confirmation text goes away at once.

Cancellation keeps its present treatment. The filter still excludes `OperationCanceledException`, so a shutdown does not flash an error at the operator. The cost is that a timeout surfacing as a cancellation is still silent, for all three operations alike. Telling the two apart needs a closer look at the session's lifetime token, and I leave that alone. A check that finds the link still active likewise adds no message of its own.

One difference matters to anyone awaiting `CheckAsync` or `CancelAsync` directly: ordinary exceptions no longer come out of the returned task, just as they already do not come out of `SendAsync`. The order screen's money code has check and cancel functions of its own with a similar shape, and they are not affected. The check also evaluates the effective state once now, where it used to ask the clock twice, so the decision and the wording cannot disagree.

Tests should pin a throwing refresh and a throwing cancel, each ending with `busy` false, one log entry and `t.Error` shown. Another should walk through arm, check, expired, issue, and assert a different operation id and no armed cancel on the new link. A failed issue followed by a second one should send the same id twice. Last, arm, Check on an active link, then Cancel should only arm again and make no cancel call.

@@ -1,8 +1,9 @@
 /*
  * Runs two nested dialogs of the order-taking screen: one issues and tracks a payment link for an
  * order, the other collects a payment adjustment. PayLinkDialog rebuilds its panels from its
- * fields on every Paint. Its Send, Check and Cancel handlers set busy, repaint, call the
- * controller through the view and repaint again when they finish. Links issued or cancelled here
+ * fields on every Paint. Its Send, Check and Cancel handlers share one path, OperateAsync, which
+ * sets busy, repaints, runs the call, reports a failure and repaints again. State that belongs to
+ * one link is dropped by ResetLink when that link ends. Links issued or cancelled here
  * are written to the view's _payLink entry, keyed by order id, and handed to PayLinkAdopt together
  * with the entry they replace. PaymentAdjustDialog keeps its form state in public fields and
  * derives the remaining amount, the rule context and the user input from them; Refresh decides
@@ -112,7 +113,8 @@
                 ButtonKind.Danger, !busy); cancelBtn.Margin = new Avalonia.Thickness(0, 0, 6, 6);
             actions.Children.Add(cancelBtn);
             resultBox.Children.Add(actions);
-            // The confirmation text appears only between the first and second Cancel presses.
+            // The confirmation text appears only while a cancel is armed: from the first Cancel
+            // press until the second one, a press on Check or the end of the link.
             if (cancelArmed) resultBox.Children.Add(Group("pos-pay-link-cancel-confirm",
                 Toned(Text(t.CancelConfirm, "Garvora.Text.Body", null, true, true), "Pos.DangerText"), null));
             resultBox.Children.Add(Caption(t.Frozen));
@@ -120,7 +122,10 @@
         }
 
         internal void Send() { _ = SendAsync(); }
-        internal void Check() { _ = CheckAsync(); }
+        /// <summary>
+        /// Pressing Check also withdraws a cancel that still waits for its second press.
+        /// </summary>
+        internal void Check() { cancelArmed = false; _ = CheckAsync(); }
         internal void Cancel() { _ = CancelAsync(); }
 
         internal async Task SendAsync()
@@ -132,86 +137,113 @@
             // before busy is set, so no repaint happens.
             string? local = PosPayLink.LocalRefusal(view.Session.Network.IsOnline(), channel, contact.Text);
             if (local is not null) { Say(view.PayLinkRefusalText(local)); return; }
+            await OperateAsync("выпуск ссылки", IssueWorkAsync);
+        }
+
+        /// <summary>
+        /// The common path of issue, check and cancel. The caller has already made sure that no
+        /// other call is running; what names the operation in the log.
+        /// </summary>
+        internal async Task OperateAsync(string what, Func<Task> work)
+        {
             // busy is set before Paint so the redrawn buttons come up disabled. The finally block
-            // clears it and repaints on every exit, including the early returns.
+            // clears it and repaints on every exit, including early returns inside work.
             busy = true; Paint();
-            try
-            {
-                string? url = await view.Ctl.PayLinkOrderUrlAsync(order, view.Session.Locale, view.Session.Life);
-                // Issue stops with the generic error only when neither an order URL nor a pay-link
-                // server is available.
-                if (url is null && view.PayLinkServer is null) { Say(t.Error); return; }
-                PayLinkCall call = await view.PayLinkCall("create", order,
-                    () => view.Ctl.PayLinkCreateAsync(order, channel, contact.Text, null,
-                        view.Session.Locale, url, opId, view.Session.Life));
-                if (call is PayLinkCall.Refused refusal) { Say(view.PayLinkRefusalText(refusal.Code)); return; }
-                // Any result other than Refused is treated as Ok here.
-                PayLinkView v = ((PayLinkCall.Ok)call).View;
-                done = v;
-                // The previous view is taken before _payLink is overwritten, and only when that
-                // entry belongs to this order; otherwise prior is null.
-                PayLinkView? prior = view._payLink is { } s && s.OrderId == order.OrderId ? s.View : null;
-                view._payLink = (order.OrderId, v, DateTime.UtcNow, false);
-                view.PayLinkAdopt(order, prior, v);
-            }
+            try { await work(); }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 // Cancellation exceptions are excluded here, so they are neither logged nor
                 // reported to the user.
-                view.Session.Log.Error("pay-link", "выпуск ссылки", ex);
+                view.Session.Log.Error("pay-link", what, ex);
                 Say(t.Error);
             }
             finally { busy = false; Paint(); }
         }
 
+        /// <summary>
+        /// Drops what belongs to one link only: the issue result, an armed cancel and the operation
+        /// id. A failed or refused issue must not come here, because its retry has to carry the
+        /// same id.
+        /// </summary>
+        internal void ResetLink()
+        {
+            done = null; cancelArmed = false; opId = PosPayLink.NewOpId();
+        }
+
+        internal async Task IssueWorkAsync()
+        {
+            string? url = await view.Ctl.PayLinkOrderUrlAsync(order, view.Session.Locale, view.Session.Life);
+            // Issue stops with the generic error only when neither an order URL nor a pay-link
+            // server is available.
+            if (url is null && view.PayLinkServer is null) { Say(t.Error); return; }
+            PayLinkCall call = await view.PayLinkCall("create", order,
+                () => view.Ctl.PayLinkCreateAsync(order, channel, contact.Text, null,
+                    view.Session.Locale, url, opId, view.Session.Life));
+            if (call is PayLinkCall.Refused refusal) { Say(view.PayLinkRefusalText(refusal.Code)); return; }
+            // Any result other than Refused is treated as Ok here.
+            PayLinkView v = ((PayLinkCall.Ok)call).View;
+            // The operation id is spent now, and the new link inherits nothing from an older one.
+            ResetLink();
+            done = v;
+            // The previous view is taken before _payLink is overwritten, and only when that
+            // entry belongs to this order; otherwise prior is null.
+            PayLinkView? prior = view._payLink is { } s && s.OrderId == order.OrderId ? s.View : null;
+            view._payLink = (order.OrderId, v, DateTime.UtcNow, false);
+            view.PayLinkAdopt(order, prior, v);
+        }
+
         internal async Task CheckAsync()
         {
             if (busy) return;
-            busy = true; Paint();
-            try
-            {
-                // After the refresh, the view's entry for this order wins. If that entry is
-                // missing or belongs to another order, the dialog keeps its previous current.
-                await view.PayLinkRefreshAsync(order);
-                PayLinkView? live = view._payLink is { } s && s.OrderId == order.OrderId ? s.View : current;
-                current = live;
-                // A paid link closes the dialog with true. This check reads the raw State, while
-                // the stale check below uses the effective state.
-                if (current?.State == "paid") { dlg?.RequestClose(true); return; }
-                // A link whose effective state is no longer "active" clears done, which switches
-                // Paint to the waiting wording. The message says expired for "expired" and
-                // cancelled for any other state.
-                if (current is { } stale && stale.EffectiveState(DateTimeOffset.UtcNow) != "active")
-                { done = null; Say(stale.EffectiveState(DateTimeOffset.UtcNow) == "expired" ? t.WaitingExpired : t.WaitingCancelled); }
-            }
-            finally { busy = false; Paint(); }
+            Say(null);
+            await OperateAsync("проверка ссылки", CheckWorkAsync);
+        }
+
+        internal async Task CheckWorkAsync()
+        {
+            // After the refresh, the view's entry for this order wins. If that entry is
+            // missing or belongs to another order, the dialog keeps its previous current.
+            await view.PayLinkRefreshAsync(order);
+            current = view._payLink is { } s && s.OrderId == order.OrderId ? s.View : current;
+            // A paid link closes the dialog with true. This check reads the raw State, while
+            // the check below uses the effective state.
+            if (current?.State == "paid") { dlg?.RequestClose(true); return; }
+            if (current is null) return;
+            string state = current.EffectiveState(DateTimeOffset.UtcNow);
+            if (state == "active") return;
+            // The link is over, so the next issue starts clean. The message says expired for
+            // "expired" and cancelled for any other state.
+            ResetLink();
+            Say(state == "expired" ? t.WaitingExpired : t.WaitingCancelled);
         }
 
         internal async Task CancelAsync()
         {
             if (busy) return;
+            Say(null);
             // Cancelling takes two presses. The first only arms the flag and repaints to show the
             // confirmation; the second disarms it and sends the cancel.
             if (!cancelArmed) { cancelArmed = true; Paint(); return; }
-            cancelArmed = false; busy = true; Paint();
-            try
-            {
-                PayLinkCall call = await view.PayLinkCall("cancel", order, CancelCallAsync);
-                if (call is PayLinkCall.Refused refusal) { Say(view.PayLinkRefusalText(refusal.Code)); return; }
-                PayLinkView v = ((PayLinkCall.Ok)call).View;
-                PayLinkView? prior = view._payLink is { } s && s.OrderId == order.OrderId ? s.View : null;
-                view._payLink = (order.OrderId, v, DateTime.UtcNow, false);
-                // A fresh operation id means the next issue from this dialog is sent as a new
-                // operation, since SendAsync passes opId to the create call.
-                current = v; done = null; opId = PosPayLink.NewOpId();
-                view.Session.ShowFlash(t.Cancelled);
-                view.PayLinkAdopt(order, prior, v);
-            }
-            finally { busy = false; Paint(); }
-        }
-
-        /// <summary>
-        /// Passed as the operation delegate to view.PayLinkCall in CancelAsync.
+            cancelArmed = false;
+            await OperateAsync("отмена ссылки", CancelWorkAsync);
+        }
+
+        internal async Task CancelWorkAsync()
+        {
+            PayLinkCall call = await view.PayLinkCall("cancel", order, CancelCallAsync);
+            if (call is PayLinkCall.Refused refusal) { Say(view.PayLinkRefusalText(refusal.Code)); return; }
+            PayLinkView v = ((PayLinkCall.Ok)call).View;
+            PayLinkView? prior = view._payLink is { } s && s.OrderId == order.OrderId ? s.View : null;
+            view._payLink = (order.OrderId, v, DateTime.UtcNow, false);
+            // The reset brings a fresh operation id, so the next issue from this dialog is sent
+            // as a new operation: IssueWorkAsync passes opId to the create call.
+            current = v; ResetLink();
+            view.Session.ShowFlash(t.Cancelled);
+            view.PayLinkAdopt(order, prior, v);
+        }
+
+        /// <summary>
+        /// Passed as the operation delegate to view.PayLinkCall in CancelWorkAsync.
         /// </summary>
         internal Task<PayLinkCall> CancelCallAsync()
             => view.Ctl.PayLinkCancelAsync(order, view.Session.Life);
